When the API answers with a transient status such as 429 or 503, it can say in the Retry-After header how long to wait. The retry policy ignores that and always waits about 2s and then 4s, so both retries can be spent before the server is willing to answer.

Retries should respect the wait the server asks for, given either in seconds or as a date. A very long request must not hold the caller for minutes, so limit each wait to about 30 seconds. Responses without a usable value must keep today's backoff.

The policy makes up to two retries for timeouts, 408, 429, 500, 502, 503 and 504, and its waits come only from `Delay`, `BackoffType` and `UseJitter`: a 2s base, exponential growth, jitter on top. Nothing in those options looks at the response. A server that throttles and says when to come back is treated exactly like a dropped connection, which carries no such information.

Take a 429 with `Retry-After: 10`. Under the present settings the retries go out after roughly 2s and then 4s more, so all three calls fall within about six seconds plus the time of the calls themselves. If the calls are quick, each one lands inside the window the server has closed, and the caller ends up with the failure even though one patient retry would probably have worked. The extra calls also add load, and may count against the same quota.

Polly's retry options have a hook for this: `DelayGenerator` receives the outcome and returns a nullable `TimeSpan`, where null means the configured backoff applies. That fits better than raising `Delay`, which would slow every network glitch to suit the throttled case, and better than sleeping inside `OnRetry`, which would add to the backoff and make the reported delay wrong. When the outcome is an exception there is no response to read, so the generator yields null and timeouts and connection failures wait as they do now.

The header comes in two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The seconds form is used directly. For a date I subtract the response's own `Date` header when it is there and fall back to `DateTimeOffset.UtcNow` otherwise. Measuring against the server's clock matters on desktops whose clock is off by minutes: a response dated 12:00:00 that asks for 12:00:15 gives 15s whatever the local machine believes.

A zero wait, or a date already past, says nothing useful about when to return. I treat both as no value and keep the backoff, because two immediate retries would be harsher on a struggling server than today. A header that cannot be parsed leaves `RetryAfter` null and takes the same path.

Long values need a limit. With `Retry-After: 120`, honouring the header literally would keep a caller waiting four minutes across two retries. I cap the requested wait at 30s, so that case waits about 30s twice instead of about 2s and 4s. Not retrying at all above the limit is the other option, but it would change which responses get retried, and I would rather leave that alone. The cost is that a caller can now wait around a minute in total before it sees the failure, so whether the calling code has a shorter overall deadline still has to be checked.

`UseJitter` only shapes the built-in backoff, so a generated delay would lose the protection its comment promises. That is worst with the date form, where every throttled client is pointed at the same instant. I therefore add a random amount under one second after the cap, always on top, so a client never returns earlier than a request within the limit. `Retry-After: 10` then gives a wait from 10s to just under 11s, and the capped case from 30s to just under 31s.

`Criar` keeps its signature, and the API client that builds its pipeline with `PoliticaHttp.Criar(log)` needs no change. The comments that promise fixed waits of 2s and 4s have to mention the exception. Tests should pin the wait for a seconds value, for a date with a `Date` header beside it, for a value above the limit, and for zero, a past date and a missing header, the last three all falling back to the backoff. Because of the jitter they should assert ranges.

@@ -9,15 +9,28 @@
 /// Política de retentativa para <see cref="HttpClient"/>.
 /// Faz até 2 retentativas em falhas transitórias (timeouts, 408, 429, 5xx) com
 /// backoff exponencial + jitter — recomendação da Microsoft para resiliência.
+/// Quando a resposta traz um Retry-After utilizável, a espera pedida pelo servidor
+/// substitui o backoff, limitada a um teto.
 /// Erros do cliente (4xx) NÃO são retentados — refletem problema na requisição.
 /// </summary>
 public static class PoliticaHttp
 {
     /// <summary>
     /// Two retries means at most three calls in total. Before jitter the waits are about 2s and
-    /// then 4s.
+    /// then 4s, unless the server asks for a different wait through Retry-After.
     /// </summary>
     private const int MaximoRetentativas = 2;
+
+    /// <summary>
+    /// Upper bound for each random addition to a wait requested by the server, in milliseconds.
+    /// </summary>
+    private const int JitterMaximoMs = 1000;
+
+    /// <summary>
+    /// Longest server-requested wait that is honoured, before jitter. Longer requests are cut to
+    /// this value so that the caller is not held for minutes.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaServidor = TimeSpan.FromSeconds(30);
 
     /// <summary>Constrói o pipeline. <paramref name="log"/> registra cada retentativa em modo debug.</summary>
     public static ResiliencePipeline<HttpResponseMessage> Criar(ILogger log)
@@ -35,6 +48,12 @@
                 BackoffType = DelayBackoffType.Exponential,  // 2s, 4s
                 UseJitter = true,                            // evita thundering herd
                 Delay = TimeSpan.FromSeconds(2),             // base do backoff
+                // Retry-After tem prioridade; null mantém o backoff configurado acima.
+                // Exceções não trazem resposta e, portanto, seguem sempre o backoff.
+                DelayGenerator = argumentos => ValueTask.FromResult(
+                    argumentos.Outcome.Result is { } resposta
+                        ? EsperaPedidaPeloServidor(resposta)
+                        : null),
                 // Registra cada retentativa (nível debug) para diagnóstico no suporte
                 // sem poluir o log em produção. AttemptNumber começa em 0.
                 OnRetry = argumentos =>
@@ -54,6 +73,29 @@
             .Build();
     }
 
+    /// <summary>
+    /// Lê a espera pedida no cabeçalho Retry-After (segundos ou data), limitada ao teto.
+    /// Devolve null quando não há valor utilizável.
+    /// </summary>
+    private static TimeSpan? EsperaPedidaPeloServidor(HttpResponseMessage resposta)
+    {
+        var pedido = resposta.Headers.RetryAfter;
+
+        // A date is compared with the server's own clock when the response states it, so a wrong
+        // local clock does not distort the wait.
+        var pedida = pedido?.Delta
+            ?? pedido?.Date - (resposta.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        // Zero or a date in the past gives no guidance, so the normal backoff applies.
+        if (pedida is not { } espera || espera <= TimeSpan.Zero)
+            return null;
+
+        // UseJitter does not cover generated delays. The jitter is only ever added, so it never
+        // brings the retry forward.
+        var limitada = espera > EsperaMaximaServidor ? EsperaMaximaServidor : espera;
+        return limitada + TimeSpan.FromMilliseconds(Random.Shared.Next(JitterMaximoMs));
+    }
+
     /// <summary>Indica se o status HTTP justifica retentar (falha transitória ou do servidor).</summary>
     private static bool DeveRetentar(HttpStatusCode status) => status switch
     {
